Synced settings need a way to follow the value in force. Today the only notification is the settings file entry's own SettingChanged, which says nothing when a server's value arrives or is dropped, although Value moves at both moments. A feature that switches itself on or off from that event can stay in the wrong state on a remote server. Please give Synced<T> a public event named Changed that takes no arguments, is raised when Value is found to differ from what listeners last knew, and stays quiet otherwise. One failing listener must not disturb the others. Existing members keep working as they do.

A Synced<T> has more than one source for its Value. As the comments at the top say, it is the server's value while connected to a remote server, the game's own value until the server's has arrived, and the player's own entry otherwise. Only one of those sources can be listened to: the ConfigEntry<T>, whose SettingChanged reports on the settings file. ApplyServerValue and ClearServerValue write _serverValue and _hasServerValue and tell nobody, so two of the ways in which Value moves are silent.

That matters because parts of the program do react to settings. The tree and trophy display features both hook Enabled.Entry.SettingChanged to call Follow. Such a hook runs when the player edits the file, even when a server's value overrides that edit, and it does not run when the server's value lands. It is possible that ConfigSync makes up for this elsewhere with a refresh of its own, which still has to be checked, but a setting ought to be able to report its own movement.

Take a bool setting whose game value is false and whose own entry is false, on a server that sends "true". Under the present lines ApplyServerValue converts the text, stores true, sets _hasServerValue, and returns. Value now reads true, and anything that waits on the entry has heard nothing. With the new event, the same call ends in a comparison of true with the false that listeners last knew, and Changed is raised once. If the server sends "true" again, the comparison finds true on both sides and nothing is raised.

I compare with the last announced value instead of taking a before and after reading inside each method. The entry's SettingChanged arrives after the entry has already changed, so there is no before to read at that point. There is also a movement that no method here sees: joining a server makes the game's value apply without any call on the setting. Remembering what listeners were told covers both. With an own entry of 5, a game value of 3 and a server value of 5, Value passes through 3 unannounced, and the arrival of 5 then matches what listeners already hold, so it rightly stays quiet.

The cost is that a session starting or ending is not noticed by itself, only at the next own edit, server value or clearing, and the event's comment says so. This makes the order at disconnect important. If ConfigSync clears the server values while the session still counts as remote, the comparison sees the game's value and the later return to the player's own entry goes unannounced. I expect the session has probably ended by then, but that order needs checking before any feature relies on Changed for leaving a server. Raising from the Value getter would close the gap, but a property read that runs other people's code is a worse bargain.

The event carries no argument. A listener reads Value when it runs, so if an earlier listener has changed the setting in the meantime, a later one still sees the current value and not a stale copy. For the same reason I record the new value before calling anyone: a listener that writes the setting starts a fresh comparison against the right baseline and does not repeat the old announcement. It also lets a parameterless method be attached directly.

I hook the entry only while Changed has listeners. The first one to subscribe fixes the baseline from Value and attaches the handler, and removing the last one detaches it. A setting nobody follows therefore does no extra work when its entry changes, and its construction stays as it is. Subscribing null needs a little care, since it leaves the delegate null and must not attach the handler, or a later real listener would attach it twice.

In ApplyServerValue the announcement belongs after the try and catch. Inside it, trouble while announcing would be reported as an unreadable server value, which is misleading. Being after the catch also means it runs when conversion fails, and that is useful. With an own entry of 5, a game value of 3 and a first server text of "many" for an int, the warning is logged, Value is 3, and listeners who still believe 5 are told. When an earlier server value stays in force and has been announced, the comparison finds no difference.

Listeners run one at a time, each with its own catch that logs a warning under the setting's key. ConfigSync probably hands out server values setting by setting, so an exception that escaped from one feature could stop the rest from arriving. A listener that depends on two settings should subscribe to both, because the first may move before the second.

Tests should pin down that an own edit away from a server raises Changed once, that writing the same value raises nothing, that a throwing listener does not stop the next one, and that a removed listener stays quiet. With a remote session in place, they should also cover arrival of a different value, a repeat of it, and an own edit under an announced server value, which must raise nothing.

@@ -4,19 +4,24 @@
  * own entry otherwise. ConfigSync registers every one and hands it the server's values.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace CysaRa
 {
     /// A setting the server decides in multiplayer. Alone, or on the server itself, it is the value in
     /// the settings file. On a remote server it is the server's value, and the game's own value until
-    /// the server's has arrived.
+    /// the server's has arrived. Changed tells listeners when the value in force has moved.
     public sealed class Synced<T> : ConfigSync.ISynced
     {
         private readonly ConfigEntry<T> _entry;
         private readonly T _vanilla;
         private T _serverValue;
         private bool _hasServerValue;
+
+        // The listeners to Changed, and the value they last knew. Kept up only while there are any.
+        private Action _changed;
+        private T _announced;
 
         internal Synced(ConfigEntry<T> entry, T vanilla)
         {
@@ -33,6 +38,27 @@
             }
             // Always the player's own entry: on a remote server the server's value stays in force.
             set { _entry.Value = value; }
+        }
+
+        /// Raised when Value is no longer what the listeners last knew. That is checked when the
+        /// player's own entry is edited, when a server value arrives and when it is dropped. A session
+        /// starting or ending is not noticed by itself, only at the next of these. The entry's own
+        /// SettingChanged tells of the settings file alone, whoever decides the value in force.
+        public event Action Changed
+        {
+            add
+            {
+                bool first = _changed == null;
+                _changed += value;
+                if (!first || _changed == null) return;
+                _announced = Value;
+                _entry.SettingChanged += OnEntryChanged;
+            }
+            remove
+            {
+                _changed -= value;
+                if (_changed == null) _entry.SettingChanged -= OnEntryChanged;
+            }
         }
 
         /// The value in this player's own settings file, whoever decides the one in force.
@@ -81,12 +107,44 @@
                 Plugin.Log.LogWarning("Could not read server value '" + raw + "' for "
                     + ((ConfigSync.ISynced)this).Key + ": " + e.Message);
             }
+            // After a failure too: the value in force may still not be the one the listeners know.
+            Announce();
         }
 
         void ConfigSync.ISynced.ClearServerValue()
         {
             _hasServerValue = false;
             _serverValue = default(T);
+            Announce();
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            Announce();
+        }
+
+        /// Tells the listeners if Value is no longer what they last knew.
+        private void Announce()
+        {
+            if (_changed == null) return;
+            T now = Value;
+            if (EqualityComparer<T>.Default.Equals(now, _announced)) return;
+
+            // Noted first, so that a listener that sets the value is compared with the right one.
+            _announced = now;
+            foreach (Action listener in _changed.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    // One failing listener does not hold up the others.
+                    Plugin.Log.LogWarning("A listener to " + ((ConfigSync.ISynced)this).Key
+                        + " failed: " + e);
+                }
+            }
         }
     }
 }
